Searching the address book breaks on incomplete data. A lookup by name or by internal description fails with an exception as soon as it reaches an entry that has no value there, and the merge dialog's filter fails the same way on an entry without a name. The search also fails if no text was ever entered, or if the saved search type is not one we know.

Entries lacking the searched value should just not match. Text never entered should count as empty text wherever it is used, and a missing search type should mean "R". Other searches must give the same results as now.

GetAnagrafica picks a key according to the search code and returns the first entry whose key starts with StringaVaiA. The four branches do not treat missing keys alike. The ones for "C" and "P" test CodiceFiscale and PartitaIva for null before calling ToUpper, while the ones for "R" and "I" call ToUpper straight on RagionprineVane and RicercaInterna. So an incomplete entry is harmless in two searches and fatal in the other two, and nothing in the method suggests that this difference is intended.

Take code "R", the text "ros" and two entries in this order: one with a null RagionprineVane, then "ROSSI SRL". Today the predicate runs on the first entry, dereferences null and throws a NullReferenceException, so the matching entry right behind it is never reached. If the order is reversed, FirstOrDefault stops at "ROSSI SRL" and all looks well. The failure therefore depends on where the incomplete entry sits in the list, which makes it hard to understand from the user's side. With the rule I want, the null key simply does not match and "ROSSI SRL" is returned in both orders.

The search text has a similar gap. StringaVaiA is a plain auto-property, so it is null until something assigns it, and every branch of GetAnagrafica calls ToUpper on it. A lookup before any text is entered throws, whereas an emptied text box probably delivers an empty string and works, because every string starts with the empty string. The two situations mean the same to a user. I make the property start as an empty string and turn an assigned null into one, so the readers never have to distinguish them.

I prefer that to a check inside GetAnagrafica, because the text has three uses according to its own description: the prefix here, the provider's filter, and the starting filter in Accorpa. Settling it at the property covers all of them. The merge filter already treats null and empty alike, so it is unaffected. The provider will now receive an empty string where it would have received null; it probably already gets that whenever the box is cleared, but it is worth checking that it handles empty text sensibly. I do not trim the text, since "ros " and "ros" are different prefixes today and I have no reason to change that.

The third hole is the search type. The constructor looks up the stored code with FirstOrDefault, and the comment there admits that an unknown code leaves TipoRicercaAnagrafica null, after which OrdinaRubrica and GetAnagrafica read Codice from it. A stored value of "X", or none at all, is enough to cause a NullReferenceException. A remembered preference should not be able to do that.

For the fallback I choose "R", the first of the four codes that ListaTipiRicerca holds, and the one whose key is RagionprineVane, the same property the merge filter uses. I put it in the setter of TipoRicercaAnagrafica and not only in the constructor, because the property is public and a selection control bound to it could probably write null when its selection is cleared. The setter needs ListaTipiRicerca to be filled, and the constructor adds the codes just before the assignment, so the order is already right. The constructor statement itself can stay as it is; only its comment becomes false and has to be rewritten.

For the keys, I move the comparison into one small private method that takes the key, answers false for null, and otherwise does exactly the ToUpper and StartsWith comparison used now. All four branches call it, so they cannot drift apart again. Repeating the null test in the two weak branches would also work, but it would keep four copies of one rule. Replacing null keys with empty strings would be worse: an empty key starts with an empty text, so incomplete entries would begin to match a blank search, which "C" and "P" avoid today.

The merge filter needs its own test, since it looks for a substring and not a prefix. ListaAnagraficaAccorpabiliViewFiltro calls ToUpper on RagionprineVane whenever a filter text is present, so one candidate with a null value makes it throw. With "ros" as the filter, such a candidate is now rejected, while "VIA ROSSI SRL" is still kept. With an empty filter the incomplete candidate still appears, which matters because incomplete duplicates are plausible things to merge away.

Callers keep the same members and signatures. The page that calls GetAnagrafica still gets an entry or null, and an unrecognised code on a non-null search type still returns null. With complete entries, an assigned text and a known type, the comparison is the same one, so the result is too. The description of GetAnagrafica says that only "C" and "P" skip null keys, so I bring it in line with the new rule.

Tests should pin a null key ahead of a match for each of the four codes, a lookup with StringaVaiA never assigned and one with it set to null, both giving the first entry that has a key. They should also check that an unknown stored code and an explicit null both leave TipoRicercaAnagrafica on "R", and that a known code such as "P" is still restored. For the merge filter, one candidate without RagionprineVane is enough: shown when the filter is empty, hidden when it is "ros".

@@ -102,18 +102,39 @@
 
         public ObservableCollection<Tabelle> ListaTipiIndirizzi { get; set; }
 
-        public Tabelle TipoRicercaAnagrafica { get; set; }
+        private Tabelle tiporicercaanagrafica;
+        /// <summary>
+        /// Search type in use. It is never left without a value: assigning null selects the "R"
+        /// item, so ListaTipiRicerca must be filled before this is set.
+        /// </summary>
+        public Tabelle TipoRicercaAnagrafica
+        {
+            get { return tiporicercaanagrafica; }
+            set
+            {
+                if (value == null)
+                    value = ListaTipiRicerca.First(x => x.Codice == "R");
+                tiporicercaanagrafica = value;
+            }
+        }
+
         /// <summary>
         /// Holds the four search codes R, I, C and P, which OrdinaRubrica, GetAnagrafica and
         /// FiltraAnagrafiche switch on.
         /// </summary>
         public ObservableCollection<Tabelle> ListaTipiRicerca { get; set; }
 
+        private string stringavaia = string.Empty;
         /// <summary>
         /// Text typed by the user; it is used as the prefix in GetAnagrafica, as the provider
-        /// filter, and as the starting merge filter in Accorpa.
-        /// </summary>
-        public string StringaVaiA { get; set; }
+        /// filter, and as the starting merge filter in Accorpa. It is never null: a text not yet
+        /// entered counts as an empty one.
+        /// </summary>
+        public string StringaVaiA
+        {
+            get { return stringavaia; }
+            set { stringavaia = value ?? string.Empty; }
+        }
 
         public ObservableCollection<Comuni> ListaComuni { get; set; }
 
@@ -147,7 +168,7 @@
         /// <summary>
         /// Rejects items that are not Model.Anagrafica and keeps all others when the filter is null
         /// or empty. Otherwise it matches a substring without regard to case, so "ros" keeps "VIA
-        /// ROSSI SRL".
+        /// ROSSI SRL". An item with a null RagionprineVane matches no filter text.
         /// </summary>
         bool ListaAnagraficaAccorpabiliViewFiltro(object item)
         {
@@ -156,6 +177,8 @@
                 return false;
             if (!string.IsNullOrEmpty(FiltroAnagraficaAccorpabili))
             {
+                if (c.RagionprineVane == null)
+                    return false;
                 if (!c.RagionprineVane.ToUpper().Contains(FiltroAnagraficaAccorpabili.ToUpper()))
                     return false;
             }
@@ -195,8 +218,8 @@
             ListaTipiRicerca.Add(new Tabelle { Codice = "I", Descrizione = "Descrizione interna" });
             ListaTipiRicerca.Add(new Tabelle { Codice = "C", Descrizione = "Codice fiscale" });
             ListaTipiRicerca.Add(new Tabelle { Codice = "P", Descrizione = "Partita IVA" });
-            // The last search type is restored from InfoGlobali. If no code matches, this stays
-            // null, and OrdinaRubrica and GetAnagrafica then read bridator Codice.
+            // The last search type is restored from InfoGlobali. If no code matches, the setter
+            // falls back to "R", so OrdinaRubrica and GetAnagrafica always have a Codice to read.
             TipoRicercaAnagrafica = ListaTipiRicerca.FirstOrDefault(x => x.Codice == InfoGlobali.TipoRicercaAnagrafica); //recupero l'ultima ricerca fatta
 
             swRubrica = true;
@@ -410,10 +433,22 @@
 
 
         /// <summary>
+        /// Tells whether a search key starts with StringaVaiA, ignoring case. A null key never
+        /// matches, not even when the text is empty.
+        /// </summary>
+        private bool IniziaConStringaVaiA(string chiave)
+        {
+            if (chiave == null)
+                return false;
+
+            return chiave.ToUpper().StartsWith(StringaVaiA.ToUpper());
+        }
+
+        /// <summary>
         /// Returns the first entry in the list's current order whose key for the chosen search type
         /// starts with StringaVaiA, ignoring case. For example, code "R" with "ros" picks the first
-        /// name beginning "ROS". For C and P, entries with a null key are skipped. An unrecognised
-        /// code returns null.
+        /// name beginning "ROS". Entries with a null key are skipped for every code, and an empty
+        /// text picks the first entry that has a key. An unrecognised code returns null.
         /// </summary>
         internal Anagrafica GetAnagrafica()
         {
@@ -421,16 +456,16 @@
             switch (TipoRicercaAnagrafica.Codice)
             {
                 case "R": //ragione sociale
-                    ret = ListaRubrica.FirstOrDefault(c => c.RagionprineVane.ToUpper().StartsWith(StringaVaiA.ToUpper()));
+                    ret = ListaRubrica.FirstOrDefault(c => IniziaConStringaVaiA(c.RagionprineVane));
                     break;
                 case "I": //codice interno
-                    ret = ListaRubrica.FirstOrDefault(c => c.RicercaInterna.ToUpper().StartsWith(StringaVaiA.ToUpper()));
+                    ret = ListaRubrica.FirstOrDefault(c => IniziaConStringaVaiA(c.RicercaInterna));
                     break;
                 case "C":
-                    ret = ListaRubrica.FirstOrDefault(c => c.CodiceFiscale != null && c.CodiceFiscale.ToUpper().StartsWith(StringaVaiA.ToUpper()));
+                    ret = ListaRubrica.FirstOrDefault(c => IniziaConStringaVaiA(c.CodiceFiscale));
                     break;
                 case "P":
-                    ret = ListaRubrica.FirstOrDefault(c => c.PartitaIva != null && c.PartitaIva.ToUpper().StartsWith(StringaVaiA.ToUpper()));
+                    ret = ListaRubrica.FirstOrDefault(c => IniziaConStringaVaiA(c.PartitaIva));
                     break;
                 default:
                     break;
